The registration result popup cannot be dismissed early. Once it appears, the person at the kiosk has to wait out the whole countdown, roughly four seconds, even after reading the result. During that time the popup sits on top of everything and the owner still treats it as open. Tapping the popup, or pressing Escape, Enter or Space, should close it at once. The owner must be told the popup is gone exactly as when the countdown ends. Some installations may want the full countdown kept, for example to guard against stray touches, so it must be possible to turn early dismissal off.

Today the popup closes itself in only one way. closeTimer is enabled in the designer with a 1000 ms interval. closeTimer_Tick decrements timeLeft while it is above zero and writes the value into TimerLabel as "2초", "1초", "0초". On the tick that finds timeLeft at 0, it stops the timer, sets isQrPopupFormOpen to false on a SignageForm owner and calls Close. No handler is attached to the form, the picture box or either label for clicks or keys. Input on the popup is simply ignored until that fourth tick.

That is the gap. The form is borderless and TopMost, so there is no close box and nothing behind it can be reached. The person who just scanned can only stare at it. The owner also keeps its isQrPopupFormOpen flag set for that whole time. SignageForm probably checks that flag before opening the next popup, so the wait holds up the next scan as well.

The wanted behaviour has two parts. A click anywhere on the popup closes it, and so does one of a small set of keys. Early dismissal must also leave the owner in the same state as the countdown does. That second point decides the shape of the change. Right now the closing steps (stop the timer, clear the owner flag, call Close) live inline in the else branch of closeTimer_Tick. If I copy those three steps into a click handler and a key handler, I end up with three places to keep in step. Sooner or later one of them will forget the flag. So I move the steps into one private method, ClosePopup. The timer's else branch and both new input handlers call it. The timer path then does exactly what it did before, in the same order.

ClosePopup also gets a small isClosing guard. Close raises FormClosing and FormClosed, and handlers on those events can pump messages. A second click, or a key that auto-repeats while Enter is held, could then reach ClosePopup again while the first call is still inside Close. With the guard, the second call returns at once, so the flag is cleared once and Close is not entered twice. The timer cannot cause this: it is stopped before Close, as the existing comment says, and I keep that comment with the moved lines.

For clicks, the form's own client area is completely covered by FormPictureBox, which is docked Fill. Clicks therefore land on the picture box, not the form. TimerLabel is reparented onto FormPictureBox in the constructor. statusLabel is reparented too when the status is "SUCCESS". Both labels still receive their own Click events, and those do not bubble to the parent. So a single handler, PopupArea_Click, is attached to FormPictureBox, statusLabel and TimerLabel. That covers every visible pixel whether or not statusLabel is shown. I wire these in the designer section, next to each control's other settings, in the same "+= new System.EventHandler(...)" form already used for the two timers. That matches how the file already hooks up events.

For keys, the popup has no focusable control. The picture box has TabStop false and labels never take focus. So the form itself is the natural receiver. I still set KeyPreview to true so the form sees keys first even if focus lands somewhere odd. Then I attach a KeyDown handler to the form. It reacts to Escape, Enter and Space, marks the event handled, and calls ClosePopup. Any other key is ignored, so a key press meant for something else does not dismiss the popup. I chose KeyDown with a switch over setting CancelButton or AcceptButton, because those need a button the form does not have. Keyboard dismissal only works while the popup is the active window. It probably is, because it is shown on top right after a scan. I do not force activation, since that would change how it is shown.

For the option, I add a public DismissOnInput property, true by default, backed by a plain field. A plain field is used rather than an auto-property initializer, to stay with the older style the file is written in. Both handlers check it first and return when it is false. In that case the popup behaves exactly as today and waits for the countdown. The property is public so the code that creates the popup can switch it off after construction. The four-argument constructor is left alone, because SignageForm and the tests already call it with exactly those arguments. Another constructor parameter would have forced me to touch or overload every call site for a setting most callers never change.

I looked at driving the early close through timeLeft instead, by setting it to 0 and letting the next tick close the form. That would still leave up to a second of delay after the tap, which defeats the point. It would also make the close depend on the timer still running. Calling the shared method directly is both immediate and simpler.

OneSecondtimer and its handler stay as they are. That timer is never enabled, and its handler is not part of this feature.

Edge cases. When the status is "REPETITION" or anything unknown, statusLabel stays hidden. Clicks over its area then reach the picture box, which has the handler, so it does not matter that the hidden label also has one. If the owner is null, as in one of the tests, ClosePopup skips the flag just as the old else branch did, and only closes. If the user dismisses during the last tick, the handler stops the timer and closes, so that tick never fires. If the countdown reaches zero first, ClosePopup runs from the timer, and any click queued behind it is either stopped by isClosing or never delivered to a closed form.

Two examples make the difference concrete. Take a "SUCCESS" popup with a SignageForm owner, where the user presses Escape right after the first tick, while the label reads "2초". Under the present lines nothing happens. The label goes on to "1초" and "0초", and only the fourth tick clears isQrPopupFormOpen and closes the form. Under the new lines, Escape reaches QrPopupForm_KeyDown through KeyPreview and DismissOnInput is true. ClosePopup sets isClosing, stops closeTimer, sets the owner's flag to false and calls Close at once. The second example is the same popup with DismissOnInput set to false before it is shown, and a tap on the picture box. PopupArea_Click returns straight away, and the popup runs its full countdown exactly as before.

Comments need to stay true. The header comment says closeTimer clears the flag just before closing. I extend it to say that early dismissal goes through the same path unless it is turned off. The summary on closeTimer_Tick says the fourth tick closes the popup about four seconds after the timer starts. That remains true for the timer path, but I add that an earlier dismissal cuts it short.

A test should pin down several things. Invoking the click or key handlers with DismissOnInput true closes the popup and clears isQrPopupFormOpen on a SignageForm owner, the same result the countdown gives. With DismissOnInput false, the same input leaves the popup open and the flag set. A key other than Escape, Enter or Space changes nothing. A second dismissal right after the first does not throw.

@@ -2,7 +2,9 @@
  * Shows a borderless, always-on-top popup with rounded corners that reports a registration result.
  * The popup picks a background image from a status string and counts down to close itself. The
  * constructor marks a SignageForm owner as having the popup open. closeTimer then counts timeLeft
- * down once a second and clears that flag just before closing.
+ * down once a second and clears that flag just before closing. Unless DismissOnInput is turned
+ * off, a click anywhere on the popup or an Escape, Enter or Space key press closes it right away
+ * through the same closing path, so the owner flag is cleared either way.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,24 @@
         /// the first tick continues the countdown.
         /// </summary>
         int timeLeft = 3;
+        /// <summary>
+        /// Set once the popup has started closing, so a second click or key press that arrives
+        /// while Close is still running does not repeat the closing steps.
+        /// </summary>
+        bool isClosing = false;
+        bool dismissOnInput = true;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// When true (the default), a click anywhere on the popup or an Escape, Enter or Space key
+        /// press closes it before the countdown ends. Set it to false to keep the popup on screen
+        /// for the full countdown, for example on a touch screen where stray touches are common.
+        /// </summary>
+        public bool DismissOnInput
+        {
+            get { return dismissOnInput; }
+            set { dismissOnInput = value; }
+        }
 
         public QrPopupForm(string status, string PAT_NAME, string MOBILE_NUMBER, System.Windows.Forms.Form owner)
         {
@@ -121,7 +140,8 @@
 
         /// <summary>
         /// Starting from 3, the first three ticks show 2초, 1초 and 0초. The fourth tick finds
-        /// timeLeft at 0 and closes, about four seconds after the timer starts.
+        /// timeLeft at 0 and closes, about four seconds after the timer starts, unless the popup
+        /// has already been dismissed by a click or key press.
         /// </summary>
         private void closeTimer_Tick(object sender, EventArgs e)
         {
@@ -132,12 +152,57 @@
             }
             else
             {
-                // The timer is stopped before Close so no further tick runs during closing.
-                closeTimer.Stop();
-                if (Owner != null)
-                    if (Owner is SignageForm)
-                        (Owner as SignageForm).isQrPopupFormOpen = false;
-                this.Close();
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Shared closing path for the countdown and for early dismissal, so the owner is always
+        /// told the popup is gone in the same way.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (isClosing)
+                return;
+            isClosing = true;
+
+            // The timer is stopped before Close so no further tick runs during closing.
+            closeTimer.Stop();
+            if (Owner != null)
+                if (Owner is SignageForm)
+                    (Owner as SignageForm).isQrPopupFormOpen = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Handles clicks on the picture box and on both labels; together they cover the whole
+        /// popup, and a label's click does not reach the picture box underneath it.
+        /// </summary>
+        private void PopupArea_Click(object sender, EventArgs e)
+        {
+            if (!dismissOnInput)
+                return;
+
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup on Escape, Enter or Space. KeyPreview is on, so the form sees these
+        /// keys even though none of its controls can take focus. Other keys are ignored.
+        /// </summary>
+        private void QrPopupForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!dismissOnInput)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    ClosePopup();
+                    break;
             }
         }
 
@@ -179,6 +244,7 @@
             this.statusLabel.Text = "홍길동 (010-0000-0000)";
             this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.statusLabel.Visible = false;
+            this.statusLabel.Click += new System.EventHandler(this.PopupArea_Click);
             // 
             // closeTimer
             // 
@@ -197,6 +263,7 @@
             this.TimerLabel.Size = new System.Drawing.Size(38, 18);
             this.TimerLabel.TabIndex = 4;
             this.TimerLabel.Text = "3초";
+            this.TimerLabel.Click += new System.EventHandler(this.PopupArea_Click);
             // 
             // OneSecondtimer
             // 
@@ -213,6 +280,7 @@
             this.FormPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.FormPictureBox.TabIndex = 2;
             this.FormPictureBox.TabStop = false;
+            this.FormPictureBox.Click += new System.EventHandler(this.PopupArea_Click);
             // 
             // QrPopupForm
             // 
@@ -223,10 +291,12 @@
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.FormPictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "QrPopupForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "QrPopupForm";
             this.TopMost = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.QrPopupForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.FormPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
